When textures are exported as external files, two source images of an unsupported type with the same file name in different folders end up as one PNG next to the output. Either material can then show the wrong texture, and the user gets an overwrite question about a file this export has just written. Each such image should get its own PNG. Images without a name clash must keep their present PNG names.

ConvertImageFiles derives the PNG name from the file name of image.FilePath alone and puts every PNG in the folder of the output file. The source folder is therefore lost. Images are looked up by full file path when they are created, so two textures from different folders are two separate entries in Images, and nothing in the loop notices that they map to the same pngName.

Take D:\oak\wood.bmp and D:\pine\wood.bmp, both of an unsupported type, with the output in D:\out. At present both get wood.bmp.png. The first is saved, then the File.Exists check finds that file for the second, and the user is asked about overwriting it. Yes leaves the pine picture for both images, and no leaves the oak picture for both, because image.FilePath is set to the same pngName either way. Neither answer gives a correct export. With the new lines the first image still gets wood.bmp.png and the second gets wood.bmp_2.png, so each keeps its own picture.

I keep a set of the names handed out during one run of the method and let a small helper, CreatePngName, try numbered names until one is free in that set. The tempting alternative is to pick a name that does not exist on disk yet, but then every repeated export to the same folder would leave another set of PNG files behind, and the overwrite question would never appear. Adding the source folder or a hash to every name would also separate the images, but it would rename files for exports that have no clash. With the set, a file left from an earlier export still leads to the question, and only real clashes get a number.

The set compares names without regard to case, because Wood.bmp and wood.bmp name the same file on a Windows file system, and this code already shows Windows Forms message boxes. A source that is itself called wood.bmp_2 is covered too: whichever image comes later finds the name taken and moves on to the next number. The set holds only the names of converted images. A texture of a supported type that already lies in the output folder under such a name is still handled by the existing overwrite question. The image URI is refreshed by UpdateUri after FilePath receives pngName, so it should follow the numbered name without further work, though that rests on how Image builds its URI.

A test should export two different unsupported images with equal file names from two folders into an empty folder, and check that two PNG files exist, that their contents differ, that the two URIs differ and that no question is asked. A second case with names that differ only in case should also give two files. A third with a single image should pin the unchanged name wood.bmp.png.

@@ -282,17 +282,21 @@
 		
 		/// <summary>
 		/// Images of an unsupported type are copied next to the output as PNG files; if such a file
-		/// already exists, the user is asked before it is overwritten.
+		/// already exists, the user is asked before it is overwritten. Images from different
+		/// folders that share a file name get separate PNG files.
 		/// </summary>
 		private void ConvertImageFiles()
 		{
+			// PNG names given out during this export; file names on Windows ignore case
+			var usedPngNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (var image in Images.Values)
 			{
 				if (image.MimeType == Image.Mime.unsupported)
 				{
 					// The PNG goes to the folder of the output file; the URI keeps only its name,
 					// relative to the output file.
-					var pngName = System.IO.Path.GetFileName(image.FilePath) + ".png";
+					var pngName = CreatePngName(image.FilePath, usedPngNames);
 					var newFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(FileName)) ?? string.Empty, pngName);
 					if (System.IO.File.Exists(newFilePath))
 					{
@@ -314,6 +318,23 @@
 		}
 
 		/// <summary>
+		/// Returns the PNG name for an image file and records it in usedPngNames. The first image
+		/// with a given file name gets "name.png", later ones get "name_2.png", "name_3.png" and so on.
+		/// Files already on disk are not considered, so exporting again yields the same names.
+		/// </summary>
+		private static string CreatePngName(string filePath, HashSet<string> usedPngNames)
+		{
+			var sourceName = System.IO.Path.GetFileName(filePath);
+			var pngName = sourceName + ".png";
+
+			// Add returns false as long as the name is taken by another image of this export
+			for (var number = 2; !usedPngNames.Add(pngName); number++)
+				pngName = sourceName + "_" + number + ".png";
+
+			return pngName;
+		}
+
+		/// <summary>
 		/// Writes a binary container with a JSON chunk followed by an optional BIN chunk. Each
 		/// section adds a trailing comma that RemoveLastComma strips before the closing brace.
 		/// Empty lists are left out.
